An email entered while the username is still being created can be lost to the server. Nothing sends it once the name is accepted. If the creation request carried an earlier email, the newer one is even recorded as sent although the server never received it.

We want the address the user currently has stored to reach the server without it having to be entered again, and to count as sent only when it really was. The follow-up reports its outcome through the existing username events, so listeners may see the success event a second time.

The UserEmail setter stores a new address, marks it unsent, and sends it only if HasUserName is true at that moment. While the first username request is still in flight there is normally no stored name, because the name is assigned from the request only when its answer arrives. An address typed in that window is therefore stored and held back. The success branch then assigns the name, raises its two events and clears the pending request, but never looks at whether an email is waiting. Delivery depends on somebody assigning UserEmail again.

The second half of the problem is the sent flag. The success branch sets _userEmailWasSentToServer whenever the answered request had a non-empty email, without asking whether that is still the stored address. If it is not, the flag vouches for an address the server has never seen, and since the setter sends only while the flag is false, assigning the same address again probably does nothing either. Simply sending after success would not cover this case, because the flag would already say there is nothing to do. The comparison and the follow-up have to come together.

Take a request for username "Ab" with a null email, and suppose UserEmail becomes "mail-B" before the answer. Under the present lines the setter stores "mail-B" and sends nothing; the answer sets the name to "Ab", leaves the flag false, and "mail-B" stays local. Under the new lines the same answer stores the name, raises the events, and then sends a username request with "Ab" and "mail-B". When that one succeeds its email equals the stored one, so the flag turns true and nothing further goes out.

Now let the first request carry "mail-A" while "mail-B" is stored before the answer. Today the flag becomes true on the strength of "mail-A". With the new comparison "mail-A" does not match "mail-B", the flag stays false, and the follow-up sends "mail-B". If the address never changes, the single answer marks it as sent, exactly one request is made, and the visible behaviour is what it is now.

I move the sending condition out of the setter into a private _sendUnsentEmail, so the setter and the success branch share one rule: not yet sent, a name exists, an email is stored. The alternative of assigning UserEmail to itself from the success branch would work by side effect and read as a mistake. Queuing addresses in a separate field is unnecessary too, since the stored email and its flag already describe what is outstanding, and only the latest address matters.

The order inside the success branch needs care. At present _caiUsername is cleared after the success event, so a listener that assigns UserEmail during that event starts a request whose pending entry is wiped straight away, and its answer can no longer be matched. I keep the answered request in a local and clear the field first. After the events I send only if the field is still null, so a listener that has already started a request neither loses it nor causes a duplicate.

The follow-up travels as an ordinary username request, as the setter's own send already does, so its success raises EVT_USER_CREATE_NAME_ON_SUCCESS again. Any listener that shows a one-time welcome on that event should be checked. I add no automatic retry for a failed follow-up: the flag stays false, so a later assignment of UserEmail can still send it, and there is no risk of hammering the server. The comment on the flag also has to change, because carrying any email is no longer enough to set it.

A test should use a fake calls maker and answer requests by hand. It should pin down the null-then-"mail-B" case, the "mail-A"-then-"mail-B" case including the flag between the two answers, and the unchanged address producing exactly one request. A further case should assign UserEmail inside the success listener and assert that one follow-up is made and its answer is recognised. With no email stored at all, success must send nothing more.

@@ -29,8 +29,8 @@
         private string _userName;
         private string _userEmail;
         /// <summary>
-        /// Set when the server accepted a username request that carried an email; cleared whenever
-        /// a different email is stored.
+        /// Set when the server accepted a username request that carried the email stored at that
+        /// moment; cleared whenever a different email is stored.
         /// </summary>
         private bool _userEmailWasSentToServer;
         private IGameSettingsProvider _gameSettings;
@@ -335,13 +335,7 @@
                     this._userEmailWasSentToServer = false;
                     this.DispatchEventToController("EVT_USER_CMD_SET_BACKUP_CHANGED");
                 }
-                if (((this._userEmailWasSentToServer == false) && this.HasUserName)) {
-                    if ((string.IsNullOrEmpty(this._userEmail) == false)) {
-                        // The result handler later reads the username and email from this request,
-                        // not from the answer.
-                        this._caiUsername = this._callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSetUsername(this.UserName, this._userEmail), this);
-                    }
-                }
+                this._sendUnsentEmail();
             }
         }
         
@@ -373,6 +367,22 @@
             string email = (string.IsNullOrEmpty(this._userEmail) ? null : this._userEmail);
             this._caiUsername = this._callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSetUsername(username, email), this);
             return true;
+        }
+        
+        /// <summary>
+        /// Sends the existing username again together with the stored email. Does nothing when the
+        /// email was already sent, no username exists yet, or no email is stored.
+        /// </summary>
+        private void _sendUnsentEmail() {
+            if ((this._userEmailWasSentToServer || (this.HasUserName == false))) {
+                return;
+            }
+            if (string.IsNullOrEmpty(this._userEmail)) {
+                return;
+            }
+            // The result handler later reads the username and email from this request, not from
+            // the answer.
+            this._caiUsername = this._callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSetUsername(this.UserName, this._userEmail), this);
         }
         
         public void RefreshNearByUsers() {
@@ -517,15 +527,22 @@
         
         public void OnCallActionResult(CallActionOut result) {
             if (this._isCallAnswerForMeUsername(result)) {
+                // Cleared first so a request started by a listener of the events below is kept.
+                CallActionIn answered = this._caiUsername;
+                this._caiUsername = null;
                 // The stored username comes from the request that was sent. The email only counts
-                // as sent when that request carried one.
-                this._userName = this._caiUsername.set_username.username;
-                if ((string.IsNullOrEmpty(this._caiUsername.set_username.email) == false)) {
+                // as sent when that request carried the one stored now.
+                this._userName = answered.set_username.username;
+                string sentEmail = answered.set_username.email;
+                if (((string.IsNullOrEmpty(sentEmail) == false) && (sentEmail == this._userEmail))) {
                     this._userEmailWasSentToServer = true;
                 }
                 this.DispatchEventToController(this._evtSetUserBackupChanged);
                 this.DispatchEvent("EVT_USER_CREATE_NAME_ON_SUCCESS");
-                this._caiUsername = null;
+                // An email stored while the request was pending still has to reach the server.
+                if ((this._caiUsername == null)) {
+                    this._sendUnsentEmail();
+                }
                 return;
             }
             if (this._isCallAnswerForMeInitGame(result)) {
